When several drag paths are drawn one after another, their points pile up into one long sequence and the progress counter is never rewound. Once the start node of a second path starts advancing, its first move does not stay on that path. It starts at the last point of the previous path and travels to the first point of the new one, hiding the old point on the way. Callers also have no way to ask whether the node has reached the end of the current path. Callers should be able to start a fresh sequence, with the option to hide leftover points, and to tell when a sequence is finished.

In drag mode, DrawGraphPath appends every Point_Change instance to Button_item_List. ChangePointTween then uses ChangeTweenIndex to move StartNodeTween from one kept point to the next, hiding the point it leaves. Nothing ever clears the list or sets the index back to zero. The field comment says this outright: points from successive calls form one sequence. Every call to DrawGraphPath also reassigns StartNodeTween to the new start node. So after a second drag path is drawn, the new node is driven from points that belong to the old path.

Here is a concrete case. Path A has three points, a0, a1 and a2. Two ChangePointTween calls move a0 to a1 and a1 to a2, which leaves ChangeTweenIndex at 2 with a count of 3, so a third call returns early. Now path B is drawn with points b0 and b1, and the count becomes 5. The next call passes the check, because 5 is not 3. It tweens B's start node from a2 to b0, hides a2 and sets the index to 3. Only the call after that moves b0 to b1. With a way to reset before drawing B, the list holds only b0 and b1 and the index is 0. The first call moves b0 to b1 and hides b0, and the next call returns. That is the behaviour a second note should have.

The fix I want is a public reset that callers use between paths. I don't want DrawGraphPath to clear the list itself. The existing comment documents the accumulating behaviour, and some caller may rely on chaining several draws into one sequence, so it stays the default. Changing DrawGraphPath's signature is not an option either, because both hit scripts call it with eight arguments. A separate call to ResetDragSequence leaves those calls untouched.

The reset clears Button_item_List and sets ChangeTweenIndex to 0. It does not destroy the point objects. Each one was also handed to DragHit through CacheChangePointAndLine, which probably owns their lifetime, and destroying them here could leave that cache holding dead references. The one visual question is leftovers. After the node reaches the last point, that point stays active, because ChangePointTween only hides the point it leaves. Points the node never reached also stay visible. So the reset takes a flag to hide whatever is still kept, using SetActive(false). ChangePointTween already hides points that way. I skip null entries in case the owner has already destroyed an object.

For the "is it finished" question I add a read-only IsDragSequenceFinished. It is true when Button_item_List.Count <= ChangeTweenIndex + 1. ChangePointTween's early return then uses this property, so the rule lives in one place. Replacing the equality with <= keeps ChangePointTween's behaviour. With an empty list and index 0, the old code skipped the equality check and then failed ChangeTweenIndex < Count, so it did nothing; the new code returns at once, which is also nothing. In normal use the index only increases when index + 1 < Count, so it never goes past Count - 1 and the two checks agree everywhere else. The inner ChangeTweenIndex < Button_item_List.Count guard stays as it is.

Some comments have to change with this. The field comment for Button_item_List says the list is never cleared, which is no longer true. The summary on ChangePointTween says later calls return early, and it should add that this lasts until a reset and a new drag path. The new members get summaries in the same style.

Edge cases are few. Calling the reset twice, or before anything has been drawn, clears an empty list and sets zero again, which is harmless. Calling it in the middle of a path abandons the remaining moves. After that, ChangePointTween returns early because the sequence reads as finished until a new path is drawn. Press mode never touches Button_item_List, so neither the reset nor the property affects it. StartNodeTween is not touched by the reset, and the next DrawGraphPath reassigns it as it does now.

A test should draw a three-point drag path and call ChangePointTween until IsDragSequenceFinished is true, checking that this happens after two moves. It should then reset with hiding on, check that the last point is inactive, draw a two-point path and assert that the first move goes from b0 to b1. Without the reset, the same sequence should still show the old a2 to b0 move, which confirms that the default behaviour is unchanged.

@@ -16,12 +16,21 @@
     /// </summary>
     private Queue<GameObject> BtnItemCache = new Queue<GameObject>();
     /// <summary>
-    /// Filled only in drag mode and never cleared, so points from successive DrawGraphPath calls
-    /// form one sequence.
+    /// Filled only in drag mode. Points from successive DrawGraphPath calls form one sequence
+    /// until ResetDragSequence starts a new one.
     /// </summary>
     private List<GameObject> Button_item_List = new List<GameObject>();
     private TweenPosition StartNodeTween;
     private int ChangeTweenIndex;
+
+    /// <summary>
+    /// True once the start node has been moved onto the last kept point, or when no drag point
+    /// is kept. ChangePointTween does nothing while this is true.
+    /// </summary>
+    public bool IsDragSequenceFinished
+    {
+        get { return Button_item_List.Count <= ChangeTweenIndex + 1; }
+    }
 
 	void Start () 
     {
@@ -205,11 +214,12 @@
 
     /// <summary>
     /// Each call advances the start node by one kept point. For example, with 3 points the first
-    /// call moves 0 to 1, the second 1 to 2, and later calls return early.
+    /// call moves 0 to 1, the second 1 to 2, and later calls return early until ResetDragSequence
+    /// is called and a new drag path is drawn.
     /// </summary>
     public void ChangePointTween()
     {
-        if (Button_item_List.Count == ChangeTweenIndex + 1)
+        if (IsDragSequenceFinished)
             return;
 
         if (ChangeTweenIndex < Button_item_List.Count)
@@ -223,4 +233,26 @@
             ChangeTweenIndex += 1;
         }
     }
+
+    /// <summary>
+    /// Forgets the kept drag points and sets progress back to the first point, so the points of
+    /// the next drag DrawGraphPath call form a sequence of their own. With HidePoints true, every
+    /// kept point that is still active is hidden first. The point objects are never destroyed.
+    /// </summary>
+    public void ResetDragSequence(bool HidePoints)
+    {
+        if (HidePoints)
+        {
+            foreach (GameObject KeptPoint in Button_item_List)
+            {
+                if (KeptPoint != null)
+                {
+                    KeptPoint.SetActive(false);
+                }
+            }
+        }
+
+        Button_item_List.Clear();
+        ChangeTweenIndex = 0;
+    }
 }
